The two probe components in the hotfix test helpers are meant to record the same update flow, one through overridden methods and one through events. Today each spells out every recorded text itself and repeats the choice between downloading one package and two. The helper that runs the flow lists the closing texts a third time. A wording changed in one place would make the two records differ, or leave the run waiting for a line that never comes. Give the record's wording, its end condition and the download choice a single home. Every recorded line, its order and the probes' public Log must stay as they are.

The record of an update flow is a list of short texts, and those texts live in three places. ProbeHotfix adds them from its overrides, ProbeAssetsHotfix adds the same ones from its event listeners, and RunFlow decides that a run is over by matching "not updated", "succeed", "error" or "over False". Nothing ties the three together except that somebody typed the same strings each time.

That matters because the two probes exist to be compared. The tests call RunFlow with an events flag and expect one and the same list, such as "init" followed by "not updated", whichever probe is used. If I reword a stage in one probe only, the mismatch looks like a fault in the event wiring when it is only a fault in the helper. If I reword "succeed" in both probes and forget RunFlow, the wait condition stops matching a successful run, which is a more confusing failure still.

The stage that asks for an update is the worst of the copies, because it holds logic as well as text. Both probes build the "need" line from packageName and totalDownloadCount, then test whether the array has exactly one element and call PackageDownload with one name or with two. The only difference between the copies is the parameter name.

I want one small static class, StageLog, with an extension method on List<string> for each stage, and an Ended method beside them that holds the closing texts. Each probe then only maps its own hook to a stage, which is the part that really differs between them. RunFlow asks log.Ended() and no longer needs to know any wording.

A common base class for the probes would be the usual way to share this, but each already has a different base, VALVIVOPackageHotfix and VALVIVOAssetsHotfix, and that difference is what is being tested. A dedicated recorder object in place of the list would also work, but RunFlow reads Log as a List<string> and tests may read it from the component too. Extension methods leave that public field exactly as it is, in type and in name.

The download choice needs some care. PackageDownload belongs to the component, so the shared method cannot call it on its own; it takes two callbacks, one for a single name and one for a pair. I pass lambdas and not the bare method name, so the overload is picked by the argument count at the call, as it is today, and the return type of PackageDownload does not matter. The listeners also stay lambdas that read Log when they fire, so nothing is bound early to one particular list in the constructor.

Take an array with one entry, "assets" with a count of 2. At present either probe adds "need assets:2" and calls PackageDownload("assets"). Under the shared method the same line is added first and the one-name callback then makes the same call. With two entries, "assets" and "scripts" with a count of 1 each, the line is "need assets:1,scripts:1" and both names go to the two-name call, before and after. An empty array falls into the two-name branch and fails on the index in either form; I leave that alone, since being asked to update nothing would be a fault worth seeing.

The end condition keeps its exact matching. "over False" ends a run, while "over True" does not, so a successful download still waits for "succeed". Likewise "error" ends it but "download error Icon.png" does not, because the pattern compares whole strings. Having Ended in the same class as Over and VerifyError puts those near misses side by side, where someone rewording a stage will notice them.

Argument order is the easiest thing to get wrong here. The progress hooks deliver the total before the current count, while the text puts the current count first. I let Progress take current and then total, to follow the text, so each probe has to swap them when it calls. With a total of 3 and a current count of 1 the line must remain "progress 1/3" from both probes. The event's arguments are probably the same int and array types that the overrides receive; the compiler will settle that, since the shared methods now name those types.

No new test is needed, because the recorded lists are themselves what the update flow tests assert. What they should pin down is that the expected list holds for both values of events, above all in the host mode run, where the need, start, progress and closing lines can appear. If any text or its order shifted, those comparisons would be the place to see it. The public surface of both probes stays the same, so tests that add ProbeHotfix directly are unaffected.

@@ -46,29 +46,47 @@
             hotfix.DowanerAdderss = new VALVIVOPackageHotfixDate.AssetsAddress { AndroidDefaultHostServer = host };
             List<string> log = hotfix.Log;
             go.SetActive(true);
-            EngineLoop.RunUntil(() => log.Any(l => l is "not updated" or "succeed" or "error" or "over False"));
+            EngineLoop.RunUntil(() => log.Ended());
             return log;
         }
+    }
+
+    /// <summary>The record's lines, one method per stage: both probes write them, and RunFlow waits for the ending ones.</summary>
+    static class StageLog
+    {
+        public static void Init(this List<string> log) => log.Add("init");
+        public static void NotUpdated(this List<string> log) => log.Add("not updated");
+        public static void NeedUpdated(this List<string> log, VALVIVOPackageHotfixDate.AssetsDownloadInfo[] info, Action<string> downloadOne, Action<string, string> downloadTwo)
+        {
+            log.Add("need " + string.Join(",", info.Select(i => $"{i.packageName}:{i.totalDownloadCount}")));
+            if (info.Length == 1) downloadOne(info[0].packageName);
+            else downloadTwo(info[0].packageName, info[1].packageName);
+        }
+        public static void Start(this List<string> log, string fileName) => log.Add($"start {fileName}");
+        public static void Progress(this List<string> log, int current, int total) => log.Add($"progress {current}/{total}");
+        public static void Succeed(this List<string> log) => log.Add("succeed");
+        public static void Over(this List<string> log, bool isSucceed) => log.Add($"over {isSucceed}");
+        public static void VerifyError(this List<string> log) => log.Add("error");
+        public static void DownloadError(this List<string> log, string fileName) => log.Add($"download error {fileName}");
+        public static bool Ended(this List<string> log) => log.Any(l => l is "not updated" or "succeed" or "error" or "over False");
     }
 
     /// <summary>The start class's part: records each stage and starts the download when asked.</summary>
     public class ProbeHotfix : VALVIVOPackageHotfix
     {
         public List<string> Log = new();
-        protected override void AssetsInit() => Log.Add("init");
-        protected override void NotUpdated() => Log.Add("not updated");
+        protected override void AssetsInit() => Log.Init();
+        protected override void NotUpdated() => Log.NotUpdated();
         protected override void NeedUpdated(VALVIVOPackageHotfixDate.AssetsDownloadInfo[] downloadInfo)
         {
-            Log.Add("need " + string.Join(",", downloadInfo.Select(i => $"{i.packageName}:{i.totalDownloadCount}")));
-            if (downloadInfo.Length == 1) PackageDownload(downloadInfo[0].packageName);
-            else PackageDownload(downloadInfo[0].packageName, downloadInfo[1].packageName);
+            Log.NeedUpdated(downloadInfo, name => PackageDownload(name), (first, second) => PackageDownload(first, second));
         }
-        protected override void DownloadStart(string fileName, long sizeBytes) => Log.Add($"start {fileName}");
-        protected override void DownloadMainProgress(int totalDownloadCount, int currentDownloadCount, long totalDownloadBytes, long currentDownloadBytes) => Log.Add($"progress {currentDownloadCount}/{totalDownloadCount}");
-        protected override void DownloaderSucceed(string packName) => Log.Add("succeed");
-        protected override void DownloadOver(bool isSucceed) => Log.Add($"over {isSucceed}");
-        protected override void VerifyError(string errorInfo) => Log.Add("error");
-        protected override void DownloadError(string fileName, string error) => Log.Add($"download error {fileName}");
+        protected override void DownloadStart(string fileName, long sizeBytes) => Log.Start(fileName);
+        protected override void DownloadMainProgress(int totalDownloadCount, int currentDownloadCount, long totalDownloadBytes, long currentDownloadBytes) => Log.Progress(currentDownloadCount, totalDownloadCount);
+        protected override void DownloaderSucceed(string packName) => Log.Succeed();
+        protected override void DownloadOver(bool isSucceed) => Log.Over(isSucceed);
+        protected override void VerifyError(string errorInfo) => Log.VerifyError();
+        protected override void DownloadError(string fileName, string error) => Log.DownloadError(fileName);
     }
 
     /// <summary>The same record through VALVIVOAssetsHotfix's events (hooked up as the inspector would).</summary>
@@ -77,20 +95,15 @@
         public List<string> Log = new();
         public ProbeAssetsHotfix()
         {
-            AssetsInitEvent.AddListener(h => Log.Add("init"));
-            NotUpdatedEvent.AddListener(() => Log.Add("not updated"));
-            NeedUpdatedEvent.AddListener(info =>
-            {
-                Log.Add("need " + string.Join(",", info.Select(i => $"{i.packageName}:{i.totalDownloadCount}")));
-                if (info.Length == 1) PackageDownload(info[0].packageName);
-                else PackageDownload(info[0].packageName, info[1].packageName);
-            });
-            DownloadStartEvent.AddListener((f, size) => Log.Add($"start {f}"));
-            DownloadMainProgressEvent.AddListener((tc, cc, tb, cb) => Log.Add($"progress {cc}/{tc}"));
-            DownloaderSucceedEvent.AddListener(name => Log.Add("succeed"));
-            DownloadOverEvent.AddListener(ok => Log.Add($"over {ok}"));
-            VerifyErrorEvent.AddListener(e => Log.Add("error"));
-            DownloadErrorEvent.AddListener((f, e) => Log.Add($"download error {f}"));
+            AssetsInitEvent.AddListener(h => Log.Init());
+            NotUpdatedEvent.AddListener(() => Log.NotUpdated());
+            NeedUpdatedEvent.AddListener(info => Log.NeedUpdated(info, name => PackageDownload(name), (first, second) => PackageDownload(first, second)));
+            DownloadStartEvent.AddListener((f, size) => Log.Start(f));
+            DownloadMainProgressEvent.AddListener((tc, cc, tb, cb) => Log.Progress(cc, tc));
+            DownloaderSucceedEvent.AddListener(name => Log.Succeed());
+            DownloadOverEvent.AddListener(ok => Log.Over(ok));
+            VerifyErrorEvent.AddListener(e => Log.VerifyError());
+            DownloadErrorEvent.AddListener((f, e) => Log.DownloadError(f));
         }
     }
 }
